The settlement agent menu opens with a bare total, such as "Agents: 5", and says nothing about which roles those agents fill. To learn whether a settlement has a sovereign, or how many ministers serve there, a player has to read down the whole roster and count by hand, which gets worse as the settlement grows. The count line should also say how many agents hold each role, including any whose role the menu does not recognise, so that the numbers always add up to the total. An empty settlement should read as it does today, and the roster below should not change.

The count line is built as "Agents: " plus the number of agents and is drawn at (5,110). It is the only statement the menu makes about the settlement as a whole. Everything about roles sits further down, one agent at a time, and each agent takes 75 pixels of height. Ten agents therefore spread over 750 pixels, and a question as simple as whether there is a prefect means scanning all of that.

The information is already at hand on every draw. The loop tests each agent's role against SovereignRole, PrefectRole, MinisterRole and GeneralRole and turns the match into a word. The trouble is that the word lives only inside one pass of the loop, after the count line has been drawn, so nothing can use it for a total. The need is to get from agent to role name in a place that both the count line and the roster can reach.

So I move the four checks into getRoleName and let the loop append its result to agentType, the same way it already appends the ideology and the goal. The checks stay independent and in the same order, starting from an empty string, so the roster shows exactly the text it shows now. Writing a second set of type tests just for the tally would be shorter at first, but then a fifth role could be added to one set and forgotten in the other, and the summary would quietly disagree with the list beneath it.

The tally itself goes in getRoleBreakdown, which walks a fixed array of role names and counts the agents whose name matches each. A fixed order matters here: if I listed roles in the order agents happen to appear, the line could rearrange itself when the roster changes. Roles nobody holds are left out, since a string of zeros would make the line longer without telling the player much more than their absence does.

Take a settlement with one sovereign, two ministers, one general and one agent of some other role. Today the line reads "Agents: 5". With the change it reads "Agents: 5 (1 Sovereign, 2 Ministers, 1 General, 1 other)". A settlement with a single prefect goes from "Agents: 1" to "Agents: 1 (1 Prefect)". All four names take a plain "s" in the plural, so a simple suffix for counts above one is enough.

The agent with an unrecognised role deserves care. In the roster its type line is blank while its ideology and goal still draw, and I keep that. In the summary, leaving it out would give numbers that fall short of the total and look like a bug, so whatever the named roles do not account for is reported as "other". Computing that as the total minus the counted agents also covers an agent that somehow matched two of the checks: its joined name equals none of the four, so it lands in "other" and the sum still holds. The role types are probably siblings, so I do not expect that case in practice. With no agents at all the breakdown is an empty string, and the line stays "Agents: 0" without empty brackets.

I considered giving the breakdown a line of its own under the count. The first role is drawn at (5,140), only 30 pixels below the count, and the roster's own lines are 20 pixels apart, so an extra line would crowd the first agent unless the whole list moved down. Extending the existing line leaves every position alone. The price is width: with all four roles and an "other" present the text is fairly long, and how it sits in the window still has to be checked on screen.

One more thing to check is the font. The line now contains parentheses and commas, and a SpriteFont without a default character throws when asked for a glyph it lacks. "Pericles" probably covers the usual printable ASCII range, which includes both, but it is worth confirming. As for callers, WorldObjectDisplay constructs this menu with itself and an origin, and the constructor's signature is untouched, so that call compiles as before.

A test should pin down the text of the count line: no agents, one agent, several holders of one role, a mix that includes an unrecognised role, and agents supplied in a different order producing the same line. It should also confirm that the numbers in brackets sum to the total, and that the type line for each of the four roles, and the blank one, is what it is now.

@@ -1,7 +1,8 @@
 /*
  * Draws a settlement's agent roster as text onto a host window item. The constructor stores the
  * host display and the origin and loads the "Pericles" font. drawItem casts the inherited
- * worldObject to Settlement, writes the agent count, then writes three lines per agent: role,
+ * worldObject to Settlement, writes the agent count with a breakdown by role, then writes
+ * three lines per agent: role,
  * dominant ideology and dominant goal. worldObject starts null, so a Settlement must be assigned
  * before the first draw or the cast result is null and getAgents throws.
  */
@@ -20,6 +21,10 @@
 
         private SpriteFont spriteFont;
         /// <summary>
+        /// Names getRoleName can return, in the order the count line lists them.
+        /// </summary>
+        private static readonly string[] roleNames = { "Sovereign", "Prefect", "Minister", "General" };
+        /// <summary>
         /// Host that does the actual text drawing; every line this menu shows goes through its
         /// drawItemText.
         /// </summary>
@@ -36,11 +41,54 @@
 
 
 
+        /// <summary>
+        /// Display name of the agent's role, or an empty string if it is none of the known roles.
+        /// </summary>
+        private static string getRoleName(Agent agent)
+        {
+            string roleName = "";
+
+            if (agent.getAgentRole() is SovereignRole)
+                roleName += "Sovereign";
+            if (agent.getAgentRole() is PrefectRole)
+                roleName += "Prefect";
+            if (agent.getAgentRole() is MinisterRole)
+                roleName += "Minister";
+            if (agent.getAgentRole() is GeneralRole)
+                roleName += "General";
+
+            return roleName;
+        }
+
+        /// <summary>
+        /// Bracketed count of agents per role, e.g. " (1 Sovereign, 2 Ministers, 1 other)". Roles
+        /// nobody holds are left out; a settlement without agents gives an empty string.
+        /// </summary>
+        private static string getRoleBreakdown(Settlement settlement)
+        {
+            string breakdown = "";
+            int others = settlement.getAgents().Count;
+
+            foreach (string roleName in roleNames)
+            {
+                int holders = settlement.getAgents().Count(agent => getRoleName(agent) == roleName);
+                others -= holders;
+                if (holders > 0)
+                    breakdown += ", " + holders + " " + roleName + (holders > 1 ? "s" : "");
+            }
+            if (others > 0)
+                breakdown += ", " + others + " other";
+
+            // Substring drops the separator in front of the first entry.
+            return breakdown == "" ? "" : " (" + breakdown.Substring(2) + ")";
+        }
+
         protected override void drawItem()
         {
             Settlement homeSettlement = (Settlement)worldObject;
 
-            string settlementAgents = "Agents: " + homeSettlement.getAgents().Count;
+            string settlementAgents = "Agents: " + homeSettlement.getAgents().Count
+                + getRoleBreakdown(homeSettlement);
             homeObjectDisplay.drawItemText(spriteFont, settlementAgents, new Vector2(5.0f, 110.0f) + originCoord);
 
             // Each agent takes 75 pixels of height. The first agent's role is at (5,140), its
@@ -55,16 +103,9 @@
 
                 Agent currentAgent = homeSettlement.getAgents().ElementAt(i);
 
-                // The role checks are independent, so an agent whose role is none of these four
-                // types gets an empty type line while its other two lines still draw.
-                if (currentAgent.getAgentRole() is SovereignRole)
-                    agentType += "Sovereign";
-                if (currentAgent.getAgentRole() is PrefectRole)
-                    agentType += "Prefect";
-                if (currentAgent.getAgentRole() is MinisterRole)
-                    agentType += "Minister";
-                if (currentAgent.getAgentRole() is GeneralRole)
-                    agentType += "General";
+                // An agent whose role is none of the known ones gets an empty type line while its
+                // other two lines still draw.
+                agentType += getRoleName(currentAgent);
 
                 agentIdeology += currentAgent.getAgentMotivation().findLargestIdeology();
                 agentGoal += currentAgent.getAgentMotivation().findLargestGoal();
